The Search window only finds text exactly as typed. Searching for "foo" misses "Foo" and "FOO", and short identifiers drown in hits inside longer words, with no way to narrow them down. Add two options to the window: "Match case", checked at the start, and "Whole word", unchecked at the start, so that a plain search keeps giving today's results. Both must work in text files and in binary files, alone and together. Every match must still be reported with its correct offset and length, also where upper and lower case forms take a different number of bytes.

The text search looks for matches with `fullLine.IndexOf(find, StringComparison.Ordinal)`, and the binary search compares `data[i + j]` with `find[j]` byte for byte. Both are exact, and nothing in the window can relax or tighten them. The top row holds only the text box, the Find button and the label. Someone who does not remember how a name is capitalised has to search several times, and someone looking for a short name gets every longer word that contains it.

The need is therefore two independent switches. I put them in as check boxes named "Match case" and "Whole word". The first starts checked and the second unchecked, because that pair describes what the search does today. The program registers `SearchForm.MainEntry` as the "SearchReplace" tool, and a test helper drives the window with a form, a tree and a text to find. Neither knows of options, so the starting state has to be the present behaviour.

For text lines, case is a matter of the comparison passed to `IndexOf`. `OrdinalIgnoreCase` is the right partner for the `Ordinal` used now. A culture comparison would be wrong here: it can ignore characters and match a stretch of a different length than `find`, while the loop relies on `find.Length` as the length of the match. Ordinal comparison without case goes character by character, so that length stays valid and the column arithmetic holds.

The byte length does not stay valid. Today `byteCount` is computed once, before the lines are read, from the text as typed. Without case the file may hold the other form of a letter, and in UTF-8 the two forms can differ in size: Ⱥ takes two bytes and ⱥ takes three. So I count the bytes of the matched piece of `fullLine` instead. When the case has to match, that piece equals `find` and the number is the same as now. The offset already comes from the line itself, through `fullLine.Remove(column)`, and needs no change.

For whole words I need a definition. A word character is a letter, a digit or an underscore, which suits the identifiers people tend to look for. A match is rejected when a word character at its edge touches another word character outside it. I test each edge only if the typed text has a word character there. Otherwise a search for "foo(" would fail on "foo(bar", where the bracket already ends the word and the b that follows says nothing about foo.

The text loop has one trap. At present it goes on at `column + find.Length` after every hit, which is right for accepted matches because they must not overlap. After a rejected one it would skip candidates. Take "a a" in the line "ba a a": the hit at column 1 follows a b and is refused, but the one at column 3 is a proper whole word. Jumping three characters would resume at column 4 and lose it. So a rejected candidate advances the search by one character only. That does not fit comfortably into the long `for` header, which is why I turn it into a `while` with an explicit next position.

Binary files need more work. The method receives the finished UTF-8 bytes of the text, and from those it is awkward to tell which bytes form a letter with another case. Folding only the ASCII range would be the shortest way, but then "é" would find "É" in a text file and not in a binary one, and the user would have no hint why. Decoding the whole binary as text is no better, since invalid bytes become replacement characters and the offsets are gone.

Instead I hand the text itself to `SearchBytes` and prepare, for each character, the byte sequences it may appear as: the typed form alone when the case has to match, or the typed, upper and lower forms when it does not. Surrogate pairs are taken together, because half a pair has no UTF-8 bytes of its own. At each position the characters are matched one after another, and whichever form fits decides how far to advance. No UTF-8 sequence is the beginning of another character's sequence, so at most one distinct form can fit and there is no need to go back and try again. A few characters have more than one relative in the other case, and those could still differ slightly between the two searches; I accept that.

It follows that a binary match has a length of its own, which replaces `find.Length` in the preview size, in the two byte lengths given to `AddLine` and in the step past the match. The old `matchLength` argument was the number of typed characters, and that is now simply `find.Length`, since `find` is the string. The outer loop can run to the end of the data, because the comparison itself refuses a form that would reach beyond it. `find` is never empty here: the click handler probably still returns early for an empty box, as it must for the loops to make sense, and a length of zero can therefore stand for no match.

Word edges in a binary file are judged by the neighbouring bytes. I count only ASCII bytes as possible word characters. A byte of 128 or more may be part of a letter, but in binary data it is just as likely a length or a flag, and hiding a genuine string because of it would be worse than showing one match too many. A zero byte, the usual end of a string, is not a word character, and the ends of the file are treated the same way.

As a first example, take a text line "Foot foo FOO" and a search for "foo". The present lines report one match, at column 5, and so do the new ones with the options untouched. With "Match case" off the columns are 0, 5 and 9. With "Whole word" on as well, column 0 drops out because a t follows it, leaving 5 and 9.

As a second example, take a binary file with a zero byte, "ID", another zero byte and "idx", and a search for "id". Today the only match is at offset 4. With "Match case" off there are two, at offsets 1 and 4. Adding "Whole word" leaves offset 1, since the x after the second one continues the word. With "Whole word" on and the case still required, nothing is found, which is correct.

In the window the check boxes get a row of their own under the text box. Docking runs from the last control added to the first, so the new panel belongs between the tree and the top panel in the array. I raise the client height from 400 to 426 so that the tree keeps its room. The boxes are read when a file is searched, so changing one takes effect on the next click of Find; starting a search over whole folders from a mere toggle would be a surprise.

Tests should first pin that an untouched window still finds "foo" exactly once in the line above. Then each option alone and both together deserve a case in a text file and in a binary one, using the two examples. The "ba a a" line guards the step after a rejected match, "foo(" guards the edge rule, and an accented letter in a binary file guards the byte forms. How the report uses the lengths given to `AddLine` still has to be checked, but it receives the same kind of values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -10,8 +11,9 @@
 namespace WellaFen.RennoVik.UISearchReplace
 {
     /// <summary>
-    /// Window of the Search tool: asks for the text and searches the given files (folders with
-    /// all their files) for it. Each file with matches is a tree built by FoundFileReportProgress.
+    /// Window of the Search tool: asks for the text, whether its case has to match and whether it
+    /// has to be a whole word, and searches the given files (folders with all their files) for it.
+    /// Each file with matches is a tree built by FoundFileReportProgress.
     /// </summary>
     internal class SearchForm : Form
     {
@@ -22,6 +24,8 @@
 
         private readonly string[] paths;
         private TextBox txtFind;
+        private CheckBox chkMatchCase;
+        private CheckBox chkWholeWord;
         private TreeListBox tree;
 
         public static void MainEntry(string[] paths)
@@ -54,9 +58,20 @@
             top.Height = 26;
             // Docking goes from the last control added to the first.
             top.Controls.AddRange(new Control[] { this.txtFind, btnFind, lblFind });
-            this.Controls.AddRange(new Control[] { this.tree, top });
+            this.chkMatchCase = new CheckBox();
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Checked = true;
+            this.chkWholeWord = new CheckBox();
+            this.chkWholeWord.Text = "Whole word";
+            this.chkWholeWord.AutoSize = true;
+            FlowLayoutPanel options = new FlowLayoutPanel();
+            options.Dock = DockStyle.Top;
+            options.Height = 26;
+            options.Controls.AddRange(new Control[] { this.chkMatchCase, this.chkWholeWord });
+            this.Controls.AddRange(new Control[] { this.tree, options, top });
             this.AcceptButton = btnFind;
-            this.ClientSize = new Size(640, 400);
+            this.ClientSize = new Size(640, 426);
             this.Text = "Search";
         }
 
@@ -137,7 +152,7 @@
                     FoundFileReportProgress report = new FoundFileReportProgress(file, lastReport);
                     try
                     {
-                        SearchFile(report, file, find);
+                        SearchFile(report, file, find, this.chkMatchCase.Checked, this.chkWholeWord.Checked);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -153,9 +168,10 @@
 
         /// <summary>
         /// Searches a text file line by line. A file without a byte order mark that holds a zero
-        /// byte is binary and is searched for the text's UTF-8 bytes.
-        /// </summary>
-        private static void SearchFile(FoundFileReportProgress report, string path, string find)
+        /// byte is binary and is searched for the text's UTF-8 bytes. Both follow the options
+        /// matchCase and wholeWord.
+        /// </summary>
+        private static void SearchFile(FoundFileReportProgress report, string path, string find, bool matchCase, bool wholeWord)
         {
             byte[] data = File.ReadAllBytes(path);
             string text;
@@ -169,21 +185,34 @@
             if (preamble == 0 && Array.IndexOf(data, (byte)0) >= 0)
             {
                 report.SetFileInfo(data.Length, null);
-                SearchBytes(report, data, Encoding.UTF8.GetBytes(find), find.Length);
+                SearchBytes(report, data, find, matchCase, wholeWord);
                 return;
             }
 
             report.SetFileInfo(data.Length, encoding);
-            int byteCount = encoding.GetByteCount(find);
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             long lineOffset = preamble;
             string[] lines = text.Split('\n');
             for (int line = 0; line < lines.Length; line++)
             {
                 string fullLine = lines[line].TrimEnd('\r');
-                for (int column = fullLine.IndexOf(find, StringComparison.Ordinal); column >= 0; column = fullLine.IndexOf(find, column + find.Length, StringComparison.Ordinal))
+                int column = fullLine.IndexOf(find, comparison);
+                while (column >= 0)
                 {
-                    long offset = lineOffset + encoding.GetByteCount(fullLine.Remove(column));
-                    report.AddLine(fullLine, false, line, column, column, find.Length, byteCount, find.Length, offset);
+                    int end = column + find.Length;
+                    char before = column > 0 ? fullLine[column - 1] : '\0';
+                    char after = end < fullLine.Length ? fullLine[end] : '\0';
+                    // A rejected match may overlap the next good one.
+                    int next = column + 1;
+                    if (!wholeWord || IsWholeWord(find, before, after))
+                    {
+                        long offset = lineOffset + encoding.GetByteCount(fullLine.Remove(column));
+                        // The other case of a letter can take another number of bytes.
+                        int byteCount = encoding.GetByteCount(fullLine.Substring(column, find.Length));
+                        report.AddLine(fullLine, false, line, column, column, find.Length, byteCount, find.Length, offset);
+                        next = end;
+                    }
+                    column = fullLine.IndexOf(find, next, comparison);
                 }
                 lineOffset += encoding.GetByteCount(lines[line] + "\n");
             }
@@ -192,22 +221,100 @@
         /// <summary>
         /// Each match is shown with the bytes around it, those outside printable ASCII as dots.
         /// </summary>
-        private static void SearchBytes(FoundFileReportProgress report, byte[] data, byte[] find, int matchLength)
-        {
-            for (int i = 0; i <= data.Length - find.Length; i++)
-            {
-                int j = 0;
-                while (j < find.Length && data[i + j] == find[j])
-                    j++;
-                if (j < find.Length)
+        private static void SearchBytes(FoundFileReportProgress report, byte[] data, string find, bool matchCase, bool wholeWord)
+        {
+            byte[][][] characters = GetByteForms(find, matchCase);
+            for (int i = 0; i < data.Length; i++)
+            {
+                int length = MatchBytes(data, i, characters);
+                if (length == 0)
+                    continue;
+                if (wholeWord && !IsWholeWord(find, GetAsciiChar(data, i - 1), GetAsciiChar(data, i + length)))
                     continue;
                 int start = Math.Max(0, i - BinaryPreview);
-                char[] preview = new char[Math.Min(data.Length, i + find.Length + BinaryPreview) - start];
+                char[] preview = new char[Math.Min(data.Length, i + length + BinaryPreview) - start];
                 for (int k = 0; k < preview.Length; k++)
                     preview[k] = data[start + k] >= 32 && data[start + k] < 127 ? (char)data[start + k] : '.';
-                report.AddLine(new string(preview), true, -1, 0, i - start, find.Length, find.Length, matchLength, i);
-                i += find.Length - 1;
-            }
+                report.AddLine(new string(preview), true, -1, 0, i - start, length, length, find.Length, i);
+                i += length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns for each character of find the UTF-8 bytes it may appear as: only as typed
+        /// or, when the case does not matter, also in upper and lower case.
+        /// </summary>
+        private static byte[][][] GetByteForms(string find, bool matchCase)
+        {
+            List<byte[][]> characters = new List<byte[][]>();
+            int index = 0;
+            while (index < find.Length)
+            {
+                string character = find.Substring(index, char.IsSurrogatePair(find, index) ? 2 : 1);
+                index += character.Length;
+                string[] forms = matchCase
+                    ? new[] { character }
+                    : new[] { character, character.ToUpperInvariant(), character.ToLowerInvariant() };
+                characters.Add(Array.ConvertAll(forms, form => Encoding.UTF8.GetBytes(form)));
+            }
+            return characters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes at index that match all the characters, 0 if they do not.
+        /// </summary>
+        private static int MatchBytes(byte[] data, int index, byte[][][] characters)
+        {
+            int end = index;
+            foreach (byte[][] forms in characters)
+            {
+                int length = 0;
+                for (int i = 0; i < forms.Length && length == 0; i++)
+                {
+                    if (HasBytes(data, end, forms[i]))
+                        length = forms[i].Length;
+                }
+                if (length == 0)
+                    return 0;
+                end += length;
+            }
+            return end - index;
+        }
+
+        private static bool HasBytes(byte[] data, int index, byte[] bytes)
+        {
+            if (index + bytes.Length > data.Length)
+                return false;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (data[index + i] != bytes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ASCII character at index, or a zero character for other bytes and
+        /// outside the data.
+        /// </summary>
+        private static char GetAsciiChar(byte[] data, int index)
+        {
+            return index >= 0 && index < data.Length && data[index] < 128 ? (char)data[index] : '\0';
+        }
+
+        /// <summary>
+        /// Tells whether a match of find between the two characters is not part of a longer word.
+        /// An end of find that is no word character needs no check.
+        /// </summary>
+        private static bool IsWholeWord(string find, char before, char after)
+        {
+            return !(IsWordChar(before) && IsWordChar(find[0]))
+                && !(IsWordChar(find[find.Length - 1]) && IsWordChar(after));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         #endregion
